The spawner's Interval should be the minimum game time between actual spawns, but today it can hold back spawns that are due. The remaining wait only shrinks while the component is enabled and active, so a spawner switched off right after a spawn still refuses calls long after the interval has passed. A call that finds only empty prefab slots also uses up the interval, although nothing appeared. Every spawn request should be judged by the game time that has really passed, enabled or not, and only a call that spawns something should start a new wait.

The throttle is a countdown. SpawnAt(Vector3) lets a call through when cooldown is at zero or below, then sets it to Interval, and Update takes Time.deltaTime off it. Update is therefore the only thing that makes the wait shorter. Unity calls Update only on an enabled component of an active object, while the public SpawnAt methods can be called on a disabled one just as well. Once the component is off, the wait is frozen at whatever value it had.

Take Interval at 2 and a spawn when Time.time is 10, with the component disabled straight afterwards. A call at 15 still finds cooldown at 2, so it is refused, and so is every later call until the component is enabled again and has run for two more seconds. If the countdown is first brought up to date at the moment of the call, the five seconds come off, cooldown is -3, and the spawn goes ahead.

The second fault is where the wait begins. cooldown is set to Interval before the loop looks at any entry, so an empty list or a list of null entries starts the wait as well. With Interval at 2 and a single null entry, a call at 10 spawns nothing but sets cooldown to 2. If the slot is filled at 10.5, a call at 11 finds roughly 1 second left and is refused, though no object has ever been created. When only a real spawn starts the wait, a fresh spawner's cooldown is about -11 at that point and the call succeeds.

For the first fault I want to remember the Time.time up to which cooldown has been counted, and subtract the difference both in Update and at the start of SpawnAt(Vector3). Catching up in OnEnable would be smaller, but it would not help a call that arrives while the component is still disabled, which is exactly the case that fails. Time.time is scaled in the same way as Time.deltaTime, so pausing with a zero time scale keeps holding the wait, as it does now.

I considered storing the next allowed time and dropping Update altogether. Update is protected and virtual, though, so a derived class may override it or call the base version, and removing it could break that class. Keeping the countdown also leaves the present rule that the wait uses the Interval in force when the spawn happened, not one assigned later. As a side benefit, a derived Update that forgets to call the base no longer stalls the throttle.

The start of the wait has to move inside the null check but stay ahead of Instantiate. Instantiate can run Awake on the new object, and if that code calls back into this spawner, a positive Interval must already be in force. Assigning it again for each further prefab is harmless, because the cooldown test is made once before the loop, so one call still creates every non-null prefab. With Interval at 0 the value is zero after a spawn and the next call passes, as today.

Reading the clock at the call has one more visible effect. Inside physics callbacks Time.time gives the fixed step's time, so two steps run within one frame count as separate moments instead of both waiting for the next Update. A short interval can therefore expire between them. Since each subtraction runs from the previous reading to the current one, the differences add up to the total time passed, with nothing counted twice when Update and a call fall in the same frame.

A play mode test should spawn once, disable the component, check that a call inside the interval is refused, and check that one after it succeeds while still disabled. Another should call with only null entries, fill one, and expect the next call to spawn at once. It is also worth pinning that two valid prefabs both appear from one call with a positive Interval, and that an immediate second call adds nothing. The comment on cooldown must change too, since the value no longer falls only once per frame.

@@ -21,9 +21,15 @@
 	public List<GameObject> Prefabs;
 
 	/// <summary>
-	/// Decreases each frame without a floor; a spawn is allowed at zero or below.
+	/// Seconds left before the next spawn, as of cooldownTime. It has no floor; a spawn is allowed
+	/// at zero or below.
 	/// </summary>
 	private float cooldown;
+
+	/// <summary>
+	/// The Time.time up to which cooldown has been counted down.
+	/// </summary>
+	private float cooldownTime;
 
 	public void Spawn()
 	{
@@ -52,20 +58,25 @@
 
 	public void SpawnAt(Vector3 position)
 	{
+		// Update doesn't run while this component is disabled, but spawns can still be requested, so
+		// catch up with the time that has passed before checking the cooldown.
+		UpdateCooldown();
+
 		// The interval is shared by every overload, so contact, particle and point calls all
-		// throttle each other.
+		// throttle each other. It is checked once, so one call spawns all prefabs together.
 		if (Prefabs != null && cooldown <= 0.0f)
 		{
-			// Set before spawning, so one call spawns all prefabs at once and then blocks until
-			// Interval has passed.
-			cooldown = Interval;
-
 			for (var i = Prefabs.Count - 1; i >= 0; i--)
 			{
 				var prefab = Prefabs[i];
 
 				if (prefab != null)
 				{
+					// Only an actual spawn starts the interval, so empty slots don't use it up. Set
+					// before Instantiate, so a prefab that calls back into this spawner as it wakes
+					// up is throttled too.
+					cooldown = Interval;
+
 					Instantiate(prefab, position, transform.rotation, Parent);
 				}
 			}
@@ -74,6 +85,19 @@
 
 	protected virtual void Update()
 	{
-		cooldown -= Time.deltaTime;
+		UpdateCooldown();
+	}
+
+	/// <summary>
+	/// Takes the game time that has passed since the previous call off the cooldown. This can be
+	/// called any number of times per frame, because each stretch of time is only counted once.
+	/// </summary>
+	private void UpdateCooldown()
+	{
+		var currentTime = Time.time;
+
+		cooldown -= currentTime - cooldownTime;
+
+		cooldownTime = currentTime;
 	}
 }
